The background uploader drives its periodic flush through a callback timer that fires a flush and throws the task away, and it keeps a shutdown token that is created and cancelled but never observed by anything. This makes the lifetime of timer-driven runs hard to follow: a tick can fire while a flush is still uploading, and stopping the uploader relies on timer disposal alone. The timer path should become a plain awaited loop that runs one flush per tick and actually ends when the uploader is stopped. The interval, triggers, logging and overlap guard should stay as they are.

Today `Start` builds a `System.Threading.Timer` whose callback does `_ = TriggerAsync("timer")`. Each tick starts a flush on a pool thread and forgets the task. A comment explains why that is acceptable: `TriggerAsync` catches its own errors, so nothing leaks into the timer thread. `Stop` disposes the timer and cancels `_shutdown`. The comment there admits that the token is not passed to the flush, and in fact nothing reads `_shutdown` at all. It is a cancellation source with no listener.

That fire-and-forget callback is the older idiom for periodic async work. Its shape hides two things. First, a tick can arrive while the previous timer flush is still awaiting `SyncManager.UploadPendingChanges`. The only thing that stops a second run is the `_running` compare-exchange, so timer-driven overlap is handled as a side effect of a guard that is really meant for the timer-versus-reconnect race. Second, shutdown is implicit. Nothing marks the point where the periodic work has ended, and the token that looks as if it should do that does nothing.

The file uses a file-scoped namespace, so the project targets a modern runtime, and `PeriodicTimer` in `System.Threading` is available without a new import. It fits this pattern: a single async loop that awaits `WaitForNextTickAsync(token)` and then awaits the flush. Because the flush is awaited inside the loop, timer runs are sequential by construction. `_shutdown.Token` is finally consumed by the wait, and disposing the timer makes the pending wait return false. Either way the loop ends cleanly.

I considered keeping the callback timer and only passing `_shutdown.Token` somewhere. With the callback shape there is no natural await point where the token could act. The only choice would be to thread it into `TriggerAsync`, and that would change the documented rule that a running flush carries on after `Stop`. I also considered swapping the `_running` int for a `SemaphoreSlim` with a zero-timeout wait. That is a different idiom question, and the flag is still needed for the reconnect trigger. Its documentation stays accurate, so I leave it alone.

The new shape needs several coordinated changes. The `_timer` field becomes a `PeriodicTimer`, so the `_timer != null` check in `Start` and the null-and-dispose in `Stop` keep working unchanged. `Start` creates the timer and starts a private loop method. The method takes the timer and token as parameters instead of reading the static fields, so a Stop-then-Start sequence cannot let an old loop pick up the new timer. The loop task is discarded, like the old callback task, with a comment saying why that is safe. The loop catches `OperationCanceledException`, which is what the wait throws when `Stop` cancels the token while it is waiting.

Some comments have to change with the code. The `Stop` comment no longer holds as written: the token now does end the wait for the next tick, while still not reaching the flush. The class summary says "a timer", which stays true, but I note there that timer runs are awaited one after another. The `Interval` summary says the first tick comes one interval after `Start`. That is still true, because `PeriodicTimer` also waits a full period before the first tick.

One behavioural difference needs stating plainly: tick coalescing. Take `Start` at minute 0, a flush beginning at minute 5 that takes 7 minutes, and the tick at minute 10 landing mid-flush. Under the present lines, the callback at 10 calls `TriggerAsync`, loses the compare-exchange and returns, and the next timer attempt is at minute 15. Under the new lines, the tick at 10 is remembered. When the flush ends at 12, the next wait completes at once and `TriggerAsync` runs at 12, then again at 15. That extra call is cheap. After a successful upload `counts["total"]` is probably 0, so it returns before any probe. If items are still pending, retrying right away is reasonable.

In the ordinary case nothing changes. Take `Start` at minute 0 with one pending item and a flush that takes a few seconds. The old and new code both call `TriggerAsync("timer")` at minutes 5, 10 and 15. Both log the same "Flushing {Count} pending item(s)" line and count `uploadqueue.run.timer`. Reconnect triggers still go through `OnConnectivityChanged` untouched. A reconnect that arrives during a timer flush still loses the compare-exchange, exactly as before.

Now the edge cases. If `Stop` runs while the loop waits, `Dispose` makes the wait return false, or the cancellation makes it throw, and the loop exits either way. If `Stop` runs mid-flush, the flush finishes because it never sees the token. The next wait then sees a disposed timer or a cancelled token and the loop ends. A second `Start` while running is still ignored by the null check. Exceptions from the flush itself are already caught inside `TriggerAsync`. Its three checks before the `try` are plain reads of `IsOnline` and `isSyncing` and a compare-exchange on `_running`, so I do not expect the loop to fault. If one of those ever threw, the loop would stop, where the old timer would have kept ticking. That is worth watching, but it is not a reason to add another catch-all with new log text.

A test should pin down the interval and shutdown behaviour. Using a short interval in a test build, it should check that no `TriggerAsync("timer")` happens before the first interval has passed. It should check that `Stop` during a wait ends the loop task without an unobserved exception. It should check that a flush slower than the interval yields sequential, never concurrent, timer runs. It should also check that Stop followed by Start produces exactly one live loop.

Callers are unaffected. `Start`, `Stop` and `TriggerAsync` keep their names and signatures, no log text or metric name changes, and the reconnect path is not touched.

@@ -12,6 +12,7 @@
 /// offline is pushed without requiring a manual sync.
 ///
 /// Triggers: a timer (every few minutes) and a connectivity-restored event.
+/// Timer-driven flushes are awaited one after another inside a single loop.
 /// The flush is skipped while SyncManager.isSyncing is set, so it never
 /// interleaves with a manual sync.
 /// </summary>
@@ -27,7 +28,7 @@
     /// same time.
     /// </summary>
     private static int _running;          // 0/1 — guards against overlapping runs
-    private static Timer _timer;
+    private static PeriodicTimer _timer;
     private static CancellationTokenSource _shutdown;
 
     public static void Start()
@@ -36,9 +37,10 @@
         if (_timer != null) return;
         ConnectionManager.Instance.IsOnlineChanged += OnConnectivityChanged;
         _shutdown = new CancellationTokenSource();
-        // The task is discarded; TriggerAsync catches its own errors, so nothing escapes into the
-        // timer thread.
-        _timer = new Timer(_ => _ = TriggerAsync("timer"), null, Interval, Interval);
+        _timer = new PeriodicTimer(Interval);
+        // The loop task is discarded; it ends on its own once Stop disposes the timer or cancels
+        // the token, and TriggerAsync catches its own errors, so nothing escapes from a tick.
+        _ = RunTimerLoopAsync(_timer, _shutdown.Token);
         Log.Information("[UploadQueue] Background uploader started ({Minutes} min interval)",
                         Interval.TotalMinutes);
     }
@@ -48,9 +50,27 @@
         ConnectionManager.Instance.IsOnlineChanged -= OnConnectivityChanged;
         _timer?.Dispose();
         _timer = null;
-        // _shutdown is cancelled here but is not passed to the flush, so a flush already running
-        // carries on.
+        // Cancelling _shutdown ends the wait for the next tick. It is not passed to the flush, so a
+        // flush already running carries on; the loop then sees the stopped timer and exits.
         try { _shutdown?.Cancel(); } catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Runs one flush per tick until the timer is disposed or the token is cancelled. Each flush
+    /// is awaited before the next wait, so timer-driven runs never overlap each other; a tick
+    /// that falls during a slow flush makes the next wait complete at once.
+    /// </summary>
+    private static async Task RunTimerLoopAsync(PeriodicTimer timer, CancellationToken token)
+    {
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
+                await TriggerAsync("timer").ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stop was called while waiting for the next tick.
+        }
     }
 
     private static void OnConnectivityChanged(object sender, EventArgs e)
